When an element is moved or resized, its margin can snap to match a sibling's margin on the opposite side of the parent. Today the closest matching sibling wins even when the element would run into or past it. That sibling is then discarded, so neither a snap nor a guide appears, although another sibling within tolerance would have been a perfectly good match. Siblings that cannot be used should not stand in the way of ones that can. Wherever the closest sibling is already usable, snapping should behave exactly as it does now.

Margin matching here happens in two stages. While nodes are visited, SiblingOrAncestorVisited measures how far a sibling's margin is from the target's and hands that difference to UpdateMatch, which keeps every node tied for the smallest magnitude within Tolerance. Later, CollectOperations walks the kept siblings and stores an operation for each, but only if the snapped target stays clear of that sibling.

The trouble is the order of those two decisions. Distance is judged first and usability second. A sibling that overlaps the target's horizontal or vertical range can hold the smallest magnitude, push out a slightly worse sibling, and then fail the check in CollectOperations. By then the worse but usable sibling is no longer in the list, so nothing falls back to it and the side produces no operation at all.

Take a parent 400 wide and read a margin as the plain distance between matching edges. The target is 100 wide and is being moved with its left edge at 40. Sibling A spans 120 to 360, so its right margin is 40 and the difference is 0. Sibling B spans 250 to 361, so its right margin is 39 and the difference is 1. Both are within a Tolerance of 2, and I assume the left side is allowed to snap.

Under the present lines A wins because 0 is smaller than 1, and B is not kept. CollectOperations then computes 40 plus 100, gets 140, and asks whether that is less than A's left of 120. It is not, so nothing is stored. The visiting order does not matter either, since A displaces B if B comes first. The user sees no snap although moving the target to 39 would match B neatly.

With the check done while visiting, A never reaches UpdateMatch, because 140 is not below 120. B passes, because 39 plus 100 is 139 and that is below 250. B becomes the best match with magnitude 1, and CollectOperations stores an X operation with value 39 and the guide for B.

A resize has the same flaw with a different edge. Suppose only the right edge is being dragged, the target spans 260 to 360 in the same parent, sibling C spans 40 to 300 and sibling D spans 41 to 150. C's left margin equals the target's right margin, so C wins today, and then 260 fails to exceed 300. Once C is screened out, D matches with a difference of 1, 260 exceeds 150, and the right edge is offered 359.

The fix I want is to let only usable siblings compete. Each of the four sides gets a small predicate, EndsLeftOf, StartsRightOf, EndsAbove and StartsBelow, and the matching condition in SiblingOrAncestorVisited calls it after the CanMove flag. The names describe where the snapped target ends up relative to the sibling, which is the question the old checks were asking through edge variables.

I considered leaving UpdateMatch to collect everything within Tolerance and sorting it out in CollectOperations. That would need a magnitude stored per sibling, whereas today a single value such as _data.Right serves for the whole list. It would also either repeat the tie rule or pass several differing magnitudes for one side to StoreOperation, and how the base class weighs those would still have to be checked. Screening before the comparison keeps one magnitude per side and leaves the tie rule alone.

The predicates must repeat the old arithmetic exactly. For a move, where the opposite part is changing too, the opposite edge travels with the snapped one, so the width or height is added to the truncated margin or subtracted from the shifted value. For a resize the opposite edge stays put and comes straight from UnconstrainedBounds. The casts to int stay in the same position, so fractional margins are judged as before.

The comparisons remain strict. A target whose right edge would land exactly on the sibling's left edge is still refused, just as 140 is refused against a left of 140 today. I do not want to loosen that, because touching elements have no gap between them and the need here is only about which siblings are allowed to compete.

Once the lists hold only usable siblings, the second check in CollectOperations has no purpose, and keeping it would leave two copies of one rule to drift apart. So the edge variables and the conditions go, and every kept sibling leads to an operation. The X or Left style choice of target stays in place, as do the subtractions of width and height that produce the new X or Y for a right or bottom match. Those are part of the stored value, not of the check.

Where the closest sibling is already usable, the outcome is the same: it passes the predicate with the same numbers, wins with the same magnitude and yields the same operation. If several siblings tie and only some are clear, the old code stored only the clear ones and the new code keeps only the clear ones. If none is clear, the list is never created and the side stores nothing, which matches the present outcome. The one visible difference is a snap, with its guide, in cases that used to give none.

Several comments describe the old flow and have to follow. The summary on SiblingOrAncestorVisited must say that unusable siblings are dropped first, the note about the vertical lists can no longer mention a check, and the remark that a number is both stored and checked stops being true. I also want the summary on UpdateMatch to state what it now relies on, namely that its callers pass only siblings that can yield an operation. The provider is registered through factory.Create alongside the other snap providers, and nothing about that registration needs to move.

A test should pin the A and B case above in both visiting orders and expect an X operation of 39. It should cover the C and D resize, expecting 359, and a vertical counterpart for each direction, since the four predicates are easy to swap by mistake. Two more cases guard the unchanged behaviour: a lone sibling that is not clear gives no operation, and a sibling whose near edge equals the target's snapped edge is still refused.

@@ -83,8 +83,9 @@
 
             /// <summary>
             /// Nodes with a different parent, ancestors included, never become candidates. Each
-            /// side allowed in _data compares a sibling margin with the target's and passes the
-            /// difference to UpdateMatch.
+            /// side allowed in _data first drops a sibling the snapped target would not stay clear
+            /// of, then compares the sibling margin with the target's and passes the difference to
+            /// UpdateMatch.
             /// </summary>
             public override void SiblingOrAncestorVisited(DataObjectTreeNode siblingOrAncestor)
             {
@@ -94,7 +95,7 @@
                 // Snap target bounds to the visited element bounds
                 Rect boundsRelativeToContainer = _container.MakeRelative(siblingOrAncestor.Bounds);
                 double currentMinimumMagnitude;
-                if (_data.CanMoveBottom)
+                if (_data.CanMoveBottom && StartsBelow(boundsRelativeToContainer))
                 {
                     // A snapping bottom edge is compared with the sibling's top margin, and
                     // matches go to Top and TopsCollection. The other three sides pair the same
@@ -104,7 +105,7 @@
                     UpdateMatch(siblingOrAncestor, currentMinimumMagnitude, ref _data.Top, ref _data.TopsCollection);
                 }
 
-                if (_data.CanMoveTop)
+                if (_data.CanMoveTop && EndsAbove(boundsRelativeToContainer))
                 {
                     // This side compares the sibling's bottom margin with the target's Top value
                     // directly, without passing it through the helper.
@@ -112,17 +113,67 @@
                     UpdateMatch(siblingOrAncestor, currentMinimumMagnitude, ref _data.Bottom, ref _data.BottomsCollection);
                 }
 
-                if (_data.CanMoveRight)
+                if (_data.CanMoveRight && StartsRightOf(boundsRelativeToContainer))
                 {
                     currentMinimumMagnitude = Math.Abs(_container.LeftMargin(boundsRelativeToContainer) - _container.RightMargin(UnconstrainedBounds));
                     UpdateMatch(siblingOrAncestor, currentMinimumMagnitude, ref _data.Left, ref _data.LeftsCollection);
                 }
 
-                if (_data.CanMoveLeft)
+                if (_data.CanMoveLeft && EndsLeftOf(boundsRelativeToContainer))
                 {
                     currentMinimumMagnitude = Math.Abs(_container.RightMargin(boundsRelativeToContainer) - UnconstrainedBounds.Left);
                     UpdateMatch(siblingOrAncestor, currentMinimumMagnitude, ref _data.Right, ref _data.RightsCollection);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the target, once its left side matches the sibling's right margin,
+            /// ends left of the sibling. A move carries the right edge along, so margin 40 and
+            /// width 100 put it at 140; a resize leaves the right edge where it is.
+            /// </summary>
+            private bool EndsLeftOf(Rect sibling)
+            {
+                int targetRightEdge = (_targetUpdatedBoundParts & BoundParts.Right) != 0
+                    ? (int)_container.RightMargin(sibling) + UnconstrainedBounds.Width
+                    : UnconstrainedBounds.Right;
+
+                return targetRightEdge < sibling.Left;
+            }
+
+            /// <summary>
+            /// The counterpart for a right side that matches the sibling's left margin.
+            /// </summary>
+            private bool StartsRightOf(Rect sibling)
+            {
+                int targetLeftEdge = (_targetUpdatedBoundParts & BoundParts.Left) != 0
+                    ? (int)_container.ShiftRight(_container.LeftMargin(sibling)) - UnconstrainedBounds.Width
+                    : UnconstrainedBounds.Left;
+
+                return targetLeftEdge > sibling.Right;
+            }
+
+            /// <summary>
+            /// The counterpart for a top side that matches the sibling's bottom margin.
+            /// </summary>
+            private bool EndsAbove(Rect sibling)
+            {
+                int targetBottomEdge = (_targetUpdatedBoundParts & BoundParts.Bottom) != 0
+                    ? (int)_container.BottomMargin(sibling) + UnconstrainedBounds.Height
+                    : UnconstrainedBounds.Bottom;
+
+                return targetBottomEdge < sibling.Top;
+            }
+
+            /// <summary>
+            /// The counterpart for a bottom side that matches the sibling's top margin.
+            /// </summary>
+            private bool StartsBelow(Rect sibling)
+            {
+                int targetTopEdge = (_targetUpdatedBoundParts & BoundParts.Top) != 0
+                    ? (int)_container.ShiftBottom(_container.TopMargin(sibling)) - UnconstrainedBounds.Height
+                    : UnconstrainedBounds.Top;
+
+                return targetTopEdge > sibling.Bottom;
             }
 
             /// <summary>
@@ -163,28 +214,18 @@
                         // stored in _data.Right.
                         int leftElementRightMargin = (int)_container.RightMargin(boundsRelativeToContainer);
 
-                        int targetElementLeftEdge;
                         SnapOperation.Target operationTarget;
 
                         if ((_targetUpdatedBoundParts & BoundParts.Right) != 0)
                         {
                             operationTarget = SnapOperation.Target.X;
-                            // For a move, the margin plus the width gives the right edge the
-                            // target would reach. With margin 40 and width 100, the target moves
-                            // to X 40 and reaches 140.
-                            targetElementLeftEdge = leftElementRightMargin + UnconstrainedBounds.Width;
                         }
                         else
                         {
                             operationTarget = SnapOperation.Target.Left;
-                            targetElementLeftEdge = UnconstrainedBounds.Right;
-                        }
-
-                        // The operation is stored only if that edge stays left of the sibling, so
-                        // the sibling must lie wholly to the target's right. In the example, the
-                        // sibling's Left must exceed 140.
-                        if (targetElementLeftEdge < boundsRelativeToContainer.Left)
-                            StoreOperation(new Operation(operationTarget, leftElementRightMargin, _data.Right, sibling).PlotLeft());
+                        }
+
+                        StoreOperation(new Operation(operationTarget, leftElementRightMargin, _data.Right, sibling).PlotLeft());
                     }
                 }
 
@@ -199,31 +240,25 @@
                         // the target's right edge.
                         int rightElementLeftMargin = (int)_container.ShiftRight(_container.LeftMargin(boundsRelativeToContainer));
 
-                        int targetElementRightEdge;
                         SnapOperation.Target operationTarget;
 
                         if ((_targetUpdatedBoundParts & BoundParts.Left) != 0)
                         {
                             operationTarget = SnapOperation.Target.X;
                             // For a move, subtracting the width turns that right-edge value into
-                            // the new X, and the same number is both stored and checked. A value
-                            // of 360 with width 100 gives 260.
-                            rightElementLeftMargin = targetElementRightEdge = rightElementLeftMargin - UnconstrainedBounds.Width;
+                            // the new X. A value of 360 with width 100 gives 260.
+                            rightElementLeftMargin -= UnconstrainedBounds.Width;
                         }
                         else
                         {
                             operationTarget = SnapOperation.Target.Right;
-                            targetElementRightEdge = UnconstrainedBounds.Left;
-                        }
-
-                        // Only siblings lying wholly to the target's left, with their Right below
-                        // the target's new left, produce an operation.
-                        if (targetElementRightEdge > boundsRelativeToContainer.Right)
-                            StoreOperation(new Operation(operationTarget, rightElementLeftMargin, _data.Left, sibling).PlotRight());
+                        }
+
+                        StoreOperation(new Operation(operationTarget, rightElementLeftMargin, _data.Left, sibling).PlotRight());
                     }
                 }
-                // The vertical lists mirror the horizontal ones. Y replaces X for moves, height
-                // replaces width, and each check keeps only siblings the target stays clear of.
+                // The vertical lists mirror the horizontal ones. Y replaces X for moves, and
+                // height replaces width.
                 if (_data.BottomsCollection != null)
                 {
                     for (int i = 0; i < _data.BottomsCollection.Count; i++)
@@ -233,22 +268,18 @@
                         Rect boundsRelativeToContainer = _container.MakeRelative(sibling.Bounds);
                         int topElementBottomMargin = (int)_container.BottomMargin(boundsRelativeToContainer);
 
-                        int targetElementTopEdge;
                         SnapOperation.Target operationTarget;
 
                         if ((_targetUpdatedBoundParts & BoundParts.Bottom) != 0)
                         {
                             operationTarget = SnapOperation.Target.Y;
-                            targetElementTopEdge = topElementBottomMargin + UnconstrainedBounds.Height;
                         }
                         else
                         {
                             operationTarget = SnapOperation.Target.Top;
-                            targetElementTopEdge = UnconstrainedBounds.Bottom;
-                        }
-
-                        if (targetElementTopEdge < boundsRelativeToContainer.Top)
-                            StoreOperation(new Operation(operationTarget, topElementBottomMargin, _data.Bottom, sibling).PlotTop());
+                        }
+
+                        StoreOperation(new Operation(operationTarget, topElementBottomMargin, _data.Bottom, sibling).PlotTop());
                     }
                 }
                 if (_data.TopsCollection != null)
@@ -260,24 +291,21 @@
                         Rect boundsRelativeToContainer = _container.MakeRelative(sibling.Bounds);
                         int bottomElementTopMargin = (int)_container.ShiftBottom(_container.TopMargin(boundsRelativeToContainer));
 
-                        int targetElementBottomEdge;
                         SnapOperation.Target operationTarget;
 
                         if ((_targetUpdatedBoundParts & BoundParts.Top) != 0)
                         {
                             operationTarget = SnapOperation.Target.Y;
                             // Subtracting the height turns the shifted bottom value into the new
-                            // Y, which is both stored and compared with the sibling's Bottom.
-                            bottomElementTopMargin = targetElementBottomEdge = bottomElementTopMargin - UnconstrainedBounds.Height;
+                            // Y.
+                            bottomElementTopMargin -= UnconstrainedBounds.Height;
                         }
                         else
                         {
                             operationTarget = SnapOperation.Target.Bottom;
-                            targetElementBottomEdge = UnconstrainedBounds.Top;
-                        }
-
-                        if (targetElementBottomEdge > boundsRelativeToContainer.Bottom)
-                            StoreOperation(new Operation(operationTarget, bottomElementTopMargin, _data.Top, sibling).PlotBottom());
+                        }
+
+                        StoreOperation(new Operation(operationTarget, bottomElementTopMargin, _data.Top, sibling).PlotBottom());
                     }
                 }
             }
@@ -288,7 +316,9 @@
             /// Keeps every node tied for the smallest magnitude seen within Tolerance. With
             /// Tolerance 2, magnitudes 1.5, 1.5, 0.5 leave only the third node, while 1.5, 1.5, 3
             /// leave the first two. The list is created on the first match, so a null list means
-            /// that side found nothing and CollectOperations skips it.
+            /// that side found nothing and CollectOperations skips it. Callers must pass only
+            /// siblings that can yield an operation, because a closer unusable one would push out
+            /// a usable one.
             /// </summary>
             private static void UpdateMatch(DataObjectTreeNode node, double magnitude, ref double bestMagnitudeSoFar, ref Collection<DataObjectTreeNode> currentMatches)
             {
